An attachment's text forms describe the file but never carry the file itself: the content held in Base64Data is left out of both the JSON and the parameter string, and there is no way to ask for it. A page that wants to preview or hand back an attachment has to fetch the content separately and work out its type by hand. Let callers request the content as part of those two forms, ready to use in a browser, with a sensible type even when no MIME type is stored. Callers who do not ask must get exactly today's output.

The comment on Base64Data says plainly that no serializer includes it, and the code agrees: the parameter string ends with IsDeleted, SysRowVersion and, if present, SysRef, then closes its brace. Nothing mentions the content, and the only argument either method takes is withParents. So a caller holding a fully loaded attachment can produce a description of the file but not something a page can show.

The need is small but specific to this class. Raw base64 on its own is not much use to a browser; it wants a data URI, which means joining the content with a content type. Today each caller that wants this has to do the joining itself and decide what to do when MimeType is empty. The code that saves attachments passes MimeType through valNull, so an empty value is probably a normal case. That decision belongs with the row that holds the file name, the type and the content.

The content has to stay opt-in. Base64 text can dwarf every other field, and existing callers of ToStringJson may log the result, store it or send it in places where that size is unwelcome. The default output therefore has to remain as it is, character for character, and the content appears only when someone asks for it.

I could add a trailing optional parameter to the two methods, which matches how withParents is written. I prefer overloads with two required arguments, leaving the one-argument signatures exactly as they stand. Calls with no argument or one argument then still bind to the same methods, and so does anything using them as a delegate. The one-argument methods simply forward with withContent set to false. ToStringJson keeps its own default of true for withParents, which differs from the false in ToStringUrlParameters, and I do not want to disturb that.

Another choice is to emit Base64Data as a plain field under its own name. That leaves the type question with the caller, which is the awkward half of the job. I write one field called DataUri instead, placed after SysRef so that the existing fields keep their order. The composition lives in a public ToDataUri method, because a view that only needs an image source should not have to build and parse JSON to get it.

I make it a method rather than a read-only property on purpose. This class is an entity and a form model, so properties are picked up by reflection: scaffolding or a general object serializer could start showing or sending a new one. That would push the content into outputs nobody asked to change. A method stays out of all that.

For the type, a stored MimeType wins whenever it holds something other than white space. Otherwise the extension of Filename is looked up in a short table of document, image and media types, ignoring case, so a name ending in .PDF and one ending in .pdf both give application/pdf. When the name is empty, has no dot or ends in something the table does not know, the type is application/octet-stream, which is the honest answer for unknown bytes.

The platform has a MIME lookup of its own under System.Web, and I considered it. A short explicit list is easier to read and extend here, and its results do not depend on which framework version is installed. The cost is that someone has to add a line when a new kind of document turns up, though an unlisted one still comes out with a usable generic type.

Path.GetExtension looks like the obvious way to get the extension, but on the .NET Framework it throws when the text contains characters that are invalid in a path, and a line break is one of them. The file name is typed into a multi-line field, so that can happen. Cutting after the last dot and trimming cannot throw, and an odd remainder merely misses the table. Producing text for a row should not fail over a strange name.

The content needs a little care as well. Base64 may arrive wrapped across lines, and ToStringJson only strips the pair of carriage return and line feed, so a lone line feed would survive inside a quoted JSON value and make it invalid. ToDataUri removes both characters. Content read in a browser may also already carry a data URI prefix. A colon is not part of the base64 alphabet, so text starting with data: is unambiguous, and I return it as it is, without the line breaks, instead of prefixing it twice.

The string replacements in ToStringJson are the other thing to check, since it turns ampersands into commas and drops the one before a closing brace. Neither ampersands nor braces occur in base64, and the types in the table contain none, so the new field passes through whole. Its trailing separator is the same entity and ampersand the other fields use, so the last one is still removed before the brace. The replacement order stays, and so does the comment explaining it, except that its remark about the default moves to the method that still has one.

Take a row with EntryID 5, Base64Data set to JVBERi0= and everything else at its default. Today ToStringJson(false) gives {"EntryID": "5","IsDeleted": "False","SysRowVersion": "0"}, and it still does. Asking for the content gives {"EntryID": "5","IsDeleted": "False","SysRowVersion": "0","DataUri": "data:application/octet-stream;base64,JVBERi0="}. If Filename is brief.PDF and MimeType is empty, the new field instead reads data:application/pdf;base64,JVBERi0=. With Base64Data empty or blank, the field is left out, in line with how an empty SysRef is treated.

Parents do not receive the request. When withParents is set, the parent filing is still written by its own one-argument call, so only this attachment's content is added. ToString and ToStringUrl also stay without content: they strip every ampersand and run the fields together, and a long data URI in that shape helps nobody. The header comment and the one on Base64Data both need to say that the content is now available on request.

Tests should first pin the unchanged side: one-argument and no-argument calls on a row with content must not mention DataUri. Then they should cover a stored type beating the extension, the case-insensitive extension, an unknown extension, a name without a dot, a name with a line break, wrapped base64, content that already has its prefix, and blank content. One test ought to parse the JSON with the content included, since that proves the separators and quoting hold together.

@@ -6,8 +6,11 @@
  * replacement. The two navigation properties load their parent rows through DTO queries on first
  * read and cache them in private fields. All the static command builders share one
  * stored-procedure name held in a static field, so setting SysDataSP changes every command built
- * afterwards, for all instances.
+ * afterwards, for all instances. The file content in Base64Data stays out of every string form
+ * unless a caller asks ToStringUrlParameters or ToStringJson for it. It is then written as a data
+ * URI whose type comes from MimeType or, when that is empty, from the extension of Filename.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.IO;
@@ -40,6 +43,41 @@
         /// holds for every later call in the process, not for one instance.
         /// </summary>
         private static String _SysDataSP = "SysDataSP_CaseFilingAttachment_RowIt";
+        /// <summary>
+        /// Used when neither MimeType nor the extension of Filename says what the content is.
+        /// </summary>
+        private const String _DefaultContentType = "application/octet-stream";
+        /// <summary>
+        /// Content types by file extension, without the dot and ignoring case. Only consulted when
+        /// MimeType is empty.
+        /// </summary>
+        private static readonly Dictionary<String, String> _ContentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) {
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "odt", "application/vnd.oasis.opendocument.text" },
+            { "eml", "message/rfc822" },
+            { "msg", "application/vnd.ms-outlook" },
+            { "zip", "application/zip" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "mp4", "video/mp4" }
+        };
 
         // ------------------------------------------------------------------------
 
@@ -134,8 +172,9 @@
         public string SysRef { get; set; }
 
         /// <summary>
-        /// No serializer below includes this property, so its content never appears in the string
-        /// forms.
+        /// The file content. The string forms leave it out by default. ToStringUrlParameters and
+        /// ToStringJson write it as a DataUri field when called with withContent set, and
+        /// ToDataUri returns that value alone.
         /// </summary>
         public string Base64Data { get; set; }
 
@@ -162,13 +201,24 @@
             // quot;0quot;%7D".
             return ToStringUrlParameters().Replace("{", "%7B").Replace("}", "%7D").Replace("&", "");
         }
+        /// <summary>
+        /// JSON without the file content. The default here is withParents true, unlike the other
+        /// serializers.
+        /// </summary>
         public String ToStringJson(bool withParents=true){
+            return ToStringJson(withParents, false);
+        }
+        /// <summary>
+        /// JSON that also carries the file content in a DataUri field when withContent is set and
+        /// Base64Data holds something.
+        /// </summary>
+        public String ToStringJson(bool withParents, bool withContent){
             // The replacement order matters. Entities become real quotes first, so their
             // ampersands are not turned into commas. Then "&}" drops the trailing separator before
             // each closing brace, and only then do the remaining separators become commas. With
-            // EntryID 5 this gives {"EntryID": "5","IsDeleted": "False","SysRowVersion": "0"}. The
-            // default here is withParents true, unlike the other serializers.
-            return ToStringUrlParameters(withParents).Replace("&quot;", "\"").Replace("&}", "}").Replace("&", ",").Replace("\r\n","");
+            // EntryID 5 this gives {"EntryID": "5","IsDeleted": "False","SysRowVersion": "0"}.
+            // Base64 text has no ampersands or braces, so the content passes through unchanged.
+            return ToStringUrlParameters(withParents, withContent).Replace("&quot;", "\"").Replace("&}", "}").Replace("&", ",").Replace("\r\n","");
         }
 
         /// <summary>
@@ -177,9 +227,19 @@
         /// left out. With withParents set, each key is replaced by the parent's own output, which
         /// reads the navigation property and so may run a query. If that lookup finds no row, the
         /// property is null and the nested call throws. Dates use the current culture's ToString,
-        /// not the dd-MMM-yyyy display format.
+        /// not the dd-MMM-yyyy display format. The file content is left out.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) {
+            return ToStringUrlParameters(withParents, false);
+        }
+
+        /// <summary>
+        /// Same fields in the same order, followed by DataUri when withContent is set and
+        /// Base64Data holds something. Only this attachment's content is added: withContent is not
+        /// passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool withContent) {
+            string dataUri = withContent ? ToDataUri() : "";
             return "{"+
                 (EntryID < 1 ? "" : "&quot;EntryID&quot;: &quot;"+EntryID.ToString()+"&quot;&")+
                 (CaseFilingFK < 1 ? "" :
@@ -199,6 +259,7 @@
                 "&quot;IsDeleted&quot;: &quot;"+IsDeleted.ToString()+"&quot;&"+
                 "&quot;SysRowVersion&quot;: &quot;"+SysRowVersion.ToString()+"&quot;&"+
                 (string.IsNullOrEmpty(SysRef) ? "" : "&quot;SysRef&quot;: &quot;"+SysRef+"&quot;&")+
+                (string.IsNullOrEmpty(dataUri) ? "" : "&quot;DataUri&quot;: &quot;"+dataUri+"&quot;&")+
             "}";
         }
 
@@ -208,6 +269,37 @@
         /// </summary>
         public string ToStringUrl() {
             return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("&", "");
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// The file content as a data URI, such as data:application/pdf;base64,JVBERi0=, or an
+        /// empty string when Base64Data holds nothing. This is a method and not a property so that
+        /// entity mapping, form scaffolding and object serializers do not pick it up.
+        /// </summary>
+        public string ToDataUri() {
+            if(string.IsNullOrWhiteSpace(Base64Data)) return "";
+            // Base64 may be wrapped over several lines, but a quoted JSON value may not.
+            string content = Base64Data.Replace("\r", "").Replace("\n", "").Trim();
+            // A colon never occurs in base64, so this prefix means the type is already there.
+            if(content.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return content;
+            return "data:"+GetContentType()+";base64,"+content;
+        }
+
+        /// <summary>
+        /// MimeType when it is filled in, otherwise the type known for the extension of Filename,
+        /// otherwise the default type.
+        /// </summary>
+        private string GetContentType() {
+            if(!string.IsNullOrWhiteSpace(MimeType)) return MimeType.Trim();
+            if(string.IsNullOrEmpty(Filename)) return _DefaultContentType;
+            // Filename is a multi-line form field, and Path.GetExtension can throw on a line
+            // break, so the extension is cut out by hand.
+            int dot = Filename.LastIndexOf('.');
+            if(dot < 0) return _DefaultContentType;
+            string contentType;
+            return _ContentTypes.TryGetValue(Filename.Substring(dot + 1).Trim(), out contentType) ? contentType : _DefaultContentType;
         }
 
         // ------------------------------------------------------------------------
